During the round-over beat the countdown back to the lobby always looks the same. "Back to the lobby in 5" and "Back to the lobby in 1" share the same plain white text at a steady size, so the move to the lobby can catch players off guard. The last few seconds should stand out: the number turns the yellow accent colour and gives a short pop each time it ticks down. The earlier seconds and the final "Back to the lobby..." line should look as they do today. The pop must not overlap the lobby button placed beneath the countdown.

The countdown line is a Title-style text that Build creates with a top pivot and Refresh places under the standings panel. Each frame Update computes `seconds = Mathf.CeilToInt(MatchClient.PhaseSecondsLeft)` and rewrites the text only when that whole-second value changes. It shows "Back to the lobby in N" while `seconds > 0` and "Back to the lobby..." otherwise. Only the text changes. The colour stays the white given at creation and the scale is never touched, so the final seconds carry no more weight than the first ones. The banner already has an unscaled-time pop, which makes the flat countdown the odd one out.

The whole-second change is already detected in one spot, the `seconds != m_ShownSeconds` branch, so the per-tick work goes there. When the number changes I record `Time.unscaledTime` as the tick start. I also set the colour: `UIKit.Yellow` when the new value is an urgent second, `UnityEngine.Color.white` otherwise. The yellow is already the banner's fallback colour and the white is what Build passes. Setting the colour only on change keeps it in step with the text at no per-frame cost, and a later non-urgent value, such as 0 giving the "..." text, restores white.

The pop has to run every frame, so it goes after that branch. It copies the banner's formula: a normalised time `ct` over a short duration, eased with `HudStyle.EaseOutBack`, lerped unclamped from a start scale down to 1, and snapped to exactly 1 once `ct >= 1`. Outside the urgent range the scale is forced to 1. That means leaving the range, or showing the overlay again after an earlier round left the text mid-pop, always lands back on normal size. I use unscaled time for the same reason the banner does: the beat must not depend on the tick clock. I considered pulsing continuously instead of once per tick. A single pop per whole second reads as a clock and matches the banner's landing motion.

Three constants go next to `TitlePopSeconds`: the number of urgent seconds (3), the pop length (0.3 s) and the start scale. The scale is limited by the layout. Refresh puts the countdown's top edge at `countdownY` and the button's top edge at `countdownY - 66`. The countdown rect is 50 tall with a top pivot, so scaling grows it downward. At 1.25 it reaches 62.5 below its top, which stays clear of 66. Anything above 1.32 would briefly cover the button, so I keep 1.25. Build also keeps the countdown's RectTransform in a field, the same way it keeps `m_TitleRt` for the banner, so Update does not look it up every frame.

Example one: with 4.2 seconds left, `seconds` is 5. That is above 3, so the text is white and the scale stays at 1. This is exactly what happens today. Example two: with 2.7 seconds left, `seconds` becomes 3. On that frame the text becomes "Back to the lobby in 3" in yellow and `ct` is 0, so the scale is 1.25. About 0.3 s later `ct` reaches 1 and the scale snaps to 1. The same happens at 2 and 1. At 0 or below, the "..." text returns to white at scale 1.

On show, the existing code resets `m_ShownSeconds` to `int.MinValue`. The first visible frame therefore always passes through the change branch and sets a fresh tick time and the right colour, so no stale colour carries over from a previous round. If the overlay somehow opens with three seconds or fewer left, it pops right away, which is fine. The urgency test uses `seconds` before the branch, which always equals `m_ShownSeconds` once the branch has run.

A test should pin the colour at the range boundaries (4 white, 3 yellow, 1 yellow, 0 white). It should check that the scale is exactly 1 outside the range and after the pop length, that it is 1.25 at the instant of a new urgent second, and that re-showing the overlay resets both colour and scale.

Nothing outside the overlay changes. Create, the lobby button, the table layout and the countdown wording all stay as they are.

@@ -31,6 +31,19 @@
         /// How long the banner takes to scale from 1.6 down to 1.
         /// </summary>
         const float TitlePopSeconds = 0.45f;
+        /// <summary>
+        /// From this many whole seconds down to 1, the countdown turns yellow and pops on each tick.
+        /// </summary>
+        const int CountdownUrgentSeconds = 3;
+        /// <summary>
+        /// How long each urgent countdown tick takes to scale from CountdownPopScale down to 1.
+        /// </summary>
+        const float CountdownPopSeconds = 0.3f;
+        /// <summary>
+        /// Kept small: the 50-tall countdown grows downward from its top pivot, and 1.25 keeps it
+        /// clear of the button's top edge 66 below.
+        /// </summary>
+        const float CountdownPopScale = 1.25f;
 
         RectTransform m_Root;
         RectTransform m_TitleRt;
@@ -38,6 +51,11 @@
         RectTransform m_Panel;
         HudStandingsTable m_Table;
         TextMeshProUGUI m_Countdown;
+        RectTransform m_CountdownRt;
+        /// <summary>
+        /// Unscaled time at which the countdown last changed its whole-second value.
+        /// </summary>
+        float m_CountdownTickAt;
         Button m_Button;   // host-only lobby shortcut - non-hosts watch the countdown
         /// <summary>
         /// Starts true so the first visible frame renders the banner and table.
@@ -100,7 +118,8 @@
             // Countdown + button both live below the panel, so they never overlap the table.
             m_Countdown = UIKit.Title(m_Root, "", 38, UnityEngine.Color.white, TextAlignmentOptions.Center,
                 0.22f, "Countdown");
-            UIKit.Place(m_Countdown.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f),
+            m_CountdownRt = m_Countdown.rectTransform;
+            UIKit.Place(m_CountdownRt, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f),
                 Vector2.zero, new Vector2(1000f, 50f));
 
             m_Button = UIKit.Button(m_Root, "BACK TO LOBBY", UIKit.Blue, UIKit.BlueDark,
@@ -161,13 +180,23 @@
 
             // 4.2 seconds left shows 5 and 0.3 shows 1. Zero or less switches to the "..." text.
             int seconds = Mathf.CeilToInt(MatchClient.PhaseSecondsLeft);
+            bool urgent = seconds > 0 && seconds <= CountdownUrgentSeconds;
             if (seconds != m_ShownSeconds)
             {
                 m_ShownSeconds = seconds;
+                m_CountdownTickAt = Time.unscaledTime;
                 m_Countdown.text = seconds > 0
                     ? "Back to the lobby in " + HudStyle.Number(seconds)
                     : "Back to the lobby...";
-            }
+                // The last few seconds turn yellow; earlier seconds and the "..." text stay white.
+                m_Countdown.color = urgent ? UIKit.Yellow : UnityEngine.Color.white;
+            }
+
+            // Each urgent tick pops from CountdownPopScale back to 1 on unscaled time; outside the
+            // urgent range, or once the pop has finished, the scale is exactly 1.
+            float ct = (Time.unscaledTime - m_CountdownTickAt) / CountdownPopSeconds;
+            HudStyle.SetScale(m_CountdownRt, !urgent || ct >= 1f ? 1f
+                : Mathf.LerpUnclamped(CountdownPopScale, 1f, HudStyle.EaseOutBack(ct)));
 
             // Re-evaluated every frame so a change in host status takes effect immediately.
             HudStyle.SetActive(m_Button.gameObject, Session.IsServer);
